After a check, the status label only says that an update is or is not available. It never says which version was found online or which one is installed. Users cannot tell what they would get before downloading. The status should show both version numbers, in either language.

The check button stores the fetched details in the static info list and compares info[1] with THIS_VERSION as System.Version values. Then it sets label_stato to either UPDATE_READY or UPDATE_CURRENT for the current VarGlobali.lingua. Both numbers are already in hand at that point, but neither reaches the screen. So "Update available" gives no hint whether the jump is a small fix or a major release. "No update available" also hides a server that is behind the installed build.

I add one more message pair next to the existing ones, indexed the same way (Italian first, English second). It is a format string with {0} for the fetched version and {1} for THIS_VERSION. The check handler formats it once after the null check and appends it in parentheses to whichever of the two existing messages it shows. I leave UPDATE_READY and UPDATE_CURRENT as they are, because they are public and other code may use them. Putting the numbers inside those arrays would change what they say for every other user. A separate pair also keeps the wording translatable instead of building sentences in code.

For the version shown I use info[1] exactly as fetched, the same text the comparison parses. The failure branch is untouched: when info is null it returns before any formatting, so UPDATE_INFOERROR still appears alone. The download button logic does not change. The comment above the comparison still holds. I document the new pair with a short summary like the others.

Example with English selected and a fetched "1.16.0": today the label reads "Update available". Afterwards it reads "Update available (available version 1.16.0, installed 1.15.0)". With a fetched "1.15.0" in Italian it becomes "Nessun aggiornamento disponibile (versione online 1.15.0, installata 1.15.0)". A test should pin down both exact texts for each language, and that a failed fetch still shows only the error message.

@@ -36,6 +36,12 @@
         public static readonly string[] UPDATE_SUCCESS = new string[] { "Aggiornamento riuscito", "Update successful" };
         public static readonly string[] UPDATE_CURRENT = new string[] { "Nessun aggiornamento disponibile", "No update available" };
         public static readonly string[] UPDATE_INFOERROR = new string[] { "Errore durante il recupero informazioni", "Error retrieving information" };
+
+        /// <summary>
+        /// Appended in parentheses to UPDATE_READY or UPDATE_CURRENT after a check: {0} is the
+        /// version found online and {1} is THIS_VERSION.
+        /// </summary>
+        public static readonly string[] UPDATE_VERSIONS = new string[] { "versione online {0}, installata {1}", "available version {0}, installed {1}" };
 
         /// <summary>
         /// Static, so the list stored by a check is still there when the download button is clicked
@@ -104,17 +110,20 @@
                 return;
             }
 
+            // Both versions are shown next to the result, whichever way the comparison goes.
+            string versioni = String.Format(UPDATE_VERSIONS[VarGlobali.lingua], info[1], THIS_VERSION);
+
             // Compared as System.Version, so a fetched "1.16.0" beats "1.15.0" and enables
             // download, while an equal or older version keeps it disabled.
             if (new Version(info[1]) > new Version(THIS_VERSION))
             {
                 btn_download_agg_appl.Enabled = true;
-                label_stato.Text = UPDATE_READY[VarGlobali.lingua];
+                label_stato.Text = UPDATE_READY[VarGlobali.lingua] + " (" + versioni + ")";
             }
             else
             {
                 btn_download_agg_appl.Enabled = false;
-                label_stato.Text = UPDATE_CURRENT[VarGlobali.lingua]; 
+                label_stato.Text = UPDATE_CURRENT[VarGlobali.lingua] + " (" + versioni + ")";
             }
         }
 
